The showroom tests exercise most toggles in one direction only. The palette case opens the body palette first and the rim palette second, so nothing checks that opening the body palette closes an open rim palette. The door case only eases the doors shut after they swing open on load. The wheel case never lowers a raised rear axle or raises the rear on its own. A regression in any of these reverse paths would pass unnoticed. Each toggle should be covered both ways, with the same kind of alpha, outline, rotation and height checks already used.

The file tests the showroom's Manager through a handful of toggles: the two colour palettes, the doors and the front and rear wheel heights. Each is a switch, but the cases mostly drive it one way. The palette case opens the body palette, then opens the rim palette, which closes the body one, then toggles the rim palette shut. The door case waits for the doors to swing open after loading and then calls toggleDoors once to ease them shut. The wheel case raises the front, raises the rear, then lowers the front. None of these cases looks at the opposite path.

That leaves real holes. "At most one palette open" is only checked when the rim palette is opened while the body one is open. If the body toggle forgot to close the rim palette, both would end up showing and nothing would fail. The same is true of the doors. A second toggleDoors that flips open back but never moves the door, or moves it to the wrong angle, is never exercised. For the wheels, toggleUpBackWheels is called once, on a lowered rear, so lowering the rear and raising it alone are never checked.

I want one more case per toggle, each driving the reverse direction with the checks the file already uses. I do not want to rewrite the existing cases. Palettes get a new fact that opens the rim palette first, then the body palette, and then toggles the body palette shut. Doors get a new fact that closes and reopens. The wheel case, which already holds a sequence of toggles, gets two more steps at its end. That is the natural place, since the heights helper and the collider array are already set up there.

For the palette case the existing test reads alphas and outline colours through locals it builds from colorChassis, colorWheels, colorChassisText and colorWheelsText. I would rather not copy those four GetComponent lines into a second test. I am adding two small helpers beside DoorImages: PaletteAlphas returns the body and rim CanvasGroup alphas as a pair, and PaletteOutlines returns the two Outline effect colours. They follow the style of Hexes and DoorImages, one expression per static helper. The existing test stays as it is, so none of its checks change.

The palette expectations come straight from the existing case. An open palette reaches alpha 1 with a green outline after 70 frames, and a closed one sits at 0 with a white outline. So after toggleColorWheels and 70 frames the pair is (0, 1). After toggleColorChassis and another 70 frames it should be (1, 0), with outlines (green, white), which mirrors the (0, 1) and (white, green) the current case asserts. A second toggleColorChassis and 70 frames should give (0, 0) and (white, white). Under the current tests a body toggle that leaves the rim palette at 1 would pass. Under the new case it fails at the (1, 0) check.

For the doors I copy the setup of the existing case. CloseDoorC.open is static, so it is reset to false before loading, and the door transform is taken from the first vehicle's CloseDoorC. The existing case asserts at 4 and then 304 frames after loading, so I wait 304 frames in one go. Then I call toggleDoors and wait 300 frames, while the existing case waits 310 before showing the door at Quaternion.identity. I assert that too, so the reopening starts from a known shut state.

The second toggleDoors should set CloseDoorC.open back to true at once, just as the first set it to false at once. After 300 more frames the door should sit at Quaternion.Euler(0, 70, 0), the same pose the existing case checks after loading. I also want a mid-swing check so that a door that jumps straight to 70 would fail. Closing moves the door from 70 to between 30 and 65 within 10 frames, a travel of 5 to 40 degrees. Opening from 0 at the same easing should sit between 5 and 40 after 10 frames, so I use InRange(…, 5, 40) on localEulerAngles.y.

I compare rotations with == on Quaternion, as the existing case does, rather than comparing Euler angles. Unity's quaternion equality tolerates small float error, while a shut door read as Euler angles could show 360 instead of 0. The mid-swing check reads localEulerAngles.y, which is safe there because the angle lies well inside 0 to 70.

For the wheels, the existing sequence ends with the front lowered and the rear raised: 0.2, 0.2, 1.0, 1.0. That is the state I need to lower the rear. A rear toggle there should give 0.2 on all four colliders, mirroring how a front toggle on raised front wheels lowers them to 0.2. A second rear toggle on the fully lowered car should raise only the last two colliders, giving 0.2, 0.2, 1.0, 1.0 again. That mirrors the first front toggle, which raised the first two while the rear stayed at 0.2. Under the current test a rear toggle that always raises and never lowers would pass, because toggleUpBackWheels is only ever called on a lowered rear. The new steps catch that at the all-0.2 check.

The rounding in heights stays as it is, so 1.0 and 0.2 still compare exactly as doubles. The existing comment on the wheel case stays true, since its three steps are unchanged. I give the new steps their own short comment so the mirrored expectations are explained where they are asserted.

The file header lists what the tests cover, and it should say that these toggles are now checked both ways. I change "palettes, doors, wheel heights and starting a level" to say that palettes, doors and wheel heights are each toggled both ways. The rest of the header, about Showroom, the "PBR" cases and Shown asserting a single active vehicle, is untouched and still accurate.

Both new facts end with Assert.Empty(Host.Errors), like most cases here. I leave the existing door case without one, because adding a check there is not part of this work. StartGG already toggles both ways, fading the levels in and back out, and browsing already runs Next and Previous in both directions with wrap-around. Neither needs anything more for this purpose.

@@ -1,7 +1,8 @@
 /*
  * Tests the showroom's Manager in scene 0. It covers browsing one vehicle at a time with camera,
  * light and UI set per vehicle, and body colours that fade while rim colours apply at once. It
- * also covers palettes, doors, wheel heights and starting a level. Showroom loads the scene and
+ * also covers palettes, doors and wheel heights, each toggled both ways, and starting a level.
+ * Showroom loads the scene and
  * can rename the first vehicle before the first frame, which the "PBR" cases use to check that
  * painting raises no errors. Shown uses Single, so each call also asserts that exactly one vehicle
  * is active.
@@ -27,6 +28,10 @@
 	static string Shown(Manager manager) { return manager.objects.Single(o => o.activeSelf).name; }
 
 	static bool[] DoorImages(Manager manager) { return Enumerable.Range(0, 3).Select(i => manager.doorsControlImage.transform.GetChild(i).gameObject.activeSelf).ToArray(); }
+
+	static (float, float) PaletteAlphas(Manager manager) { return (manager.colorChassis.GetComponent<CanvasGroup>().alpha, manager.colorWheels.GetComponent<CanvasGroup>().alpha); }
+
+	static (Color, Color) PaletteOutlines(Manager manager) { return (manager.colorChassisText.GetComponent<Outline>().effectColor, manager.colorWheelsText.GetComponent<Outline>().effectColor); }
 
 	[Fact]
 	public void NextAndPreviousShowOneVehicleFramedForItsKind()
@@ -162,6 +167,26 @@
 	}
 
 	[Fact]
+	public void OpeningTheBodyPaletteClosesTheRimOneAndTogglingItAgainClosesIt()
+	{
+		Manager manager = Showroom();
+		manager.toggleColorWheels();
+		Host.Frames(70);
+		Assert.Equal((0f, 1f), PaletteAlphas(manager));
+		manager.toggleColorChassis();
+		Host.Frames(70);
+		// The reverse order of the case above: the body palette opens and the rim one fades out,
+		// so at most one is open whichever is opened second.
+		Assert.Equal((1f, 0f), PaletteAlphas(manager));
+		Assert.Equal((Color.green, Color.white), PaletteOutlines(manager));
+		manager.toggleColorChassis();
+		Host.Frames(70);
+		Assert.Equal((0f, 0f), PaletteAlphas(manager));
+		Assert.Equal((Color.white, Color.white), PaletteOutlines(manager));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void DoorsSwingOpenAfterLoadingAndToggleDoorsEasesThemShut()
 	{
 		// open is static, so it is reset before loading; it stays false for 4 frames and is true
@@ -182,6 +207,27 @@
 		Assert.InRange(door.localEulerAngles.y, 30, 65);
 		Host.Frames(300);
 		Assert.True(door.localRotation == Quaternion.identity);
+	}
+
+	[Fact]
+	public void ToggleDoorsTwiceSwingsTheDoorsOpenAgain()
+	{
+		CloseDoorC.open = false;
+		Manager manager = Showroom();
+		Transform door = manager.objects[0].GetComponentInChildren<CloseDoorC>().transform;
+		Host.Frames(304);
+		manager.toggleDoors();
+		Host.Frames(300);
+		Assert.True(door.localRotation == Quaternion.identity);
+		manager.toggleDoors();
+		// The second toggle flips open back at once while the door eases out: between 5° and 40°
+		// after 10 frames, and at the same 70° it reaches after loading 300 frames later.
+		Assert.True(CloseDoorC.open);
+		Host.Frames(10);
+		Assert.InRange(door.localEulerAngles.y, 5, 40);
+		Host.Frames(300);
+		Assert.True(door.localRotation == Quaternion.Euler(0, 70, 0));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -199,6 +245,12 @@
 		manager.toggleUpBackWheels();
 		Assert.Equal(new[] { 1.0, 1.0, 1.0, 1.0 }, heights());
 		manager.toggleUpFrontWheels();
+		Assert.Equal(new[] { 0.2, 0.2, 1.0, 1.0 }, heights());
+		// The rear toggle mirrors the front one: on raised rear wheels it lowers them to 0.2, and
+		// on lowered ones it raises the last two colliders alone.
+		manager.toggleUpBackWheels();
+		Assert.Equal(new[] { 0.2, 0.2, 0.2, 0.2 }, heights());
+		manager.toggleUpBackWheels();
 		Assert.Equal(new[] { 0.2, 0.2, 1.0, 1.0 }, heights());
 	}
 
